An appSettings section can hold remove and clear elements, which cancel entries above them. PrefsReaderWriter treats them as plain content. A key named only by a remove element is reported as existing, and reading or updating it throws a NullReferenceException. A value that has been cancelled is still returned instead of the one that replaces it, and deleting a key also deletes its remove element.

Lookups, updates and deletes should act only on entries still in force, and deleting should leave remove and clear elements in place. Keys in sections without these elements must behave as they do now.

The appSettings section is more than a flat list of pairs. Besides add elements, it accepts a remove element, which names a key and cancels it, and a clear element, which cancels everything collected so far. The meaning of an entry therefore depends on what follows it, and none of the loops in this class take that into account.

KeyExists sets exists to true for any child whose key attribute equals strKey, whatever the element is called. A remove element carries a key attribute, so it passes this test. The one element that says a setting is absent makes KeyExists report that it is present.

GetValue and UpdateKey use the same match and then go straight to itemNode.Attributes["value"].Value. A remove element normally has no value attribute, so the indexer returns null and the access to Value throws a NullReferenceException. DeleteKey matches in the same way and takes the remove element out along with the real entries. That is wrong too, because the element may be there to cancel a value inherited from another configuration level.

Take a section whose only child is a remove element with the key Theme. Today KeyExists("Theme") returns true and GetValue("Theme") throws. With the new lookup, the remove element clears a list that is already empty, so KeyExists returns false and GetValue returns an empty string, the same result as for any missing key.

The second example has no exception to warn anyone. The section holds an add element for Lang with the value en, then a clear element, then an add element for Lang with the value de. GetValue("Lang") returns en today, because it stops at the first match, although the clear element has cancelled that entry. Under the new lines the walk collects en, empties the list at the clear element, collects de and returns de.

The cause is shared, since each method decides for itself what counts as a match. Teaching all four loops about cancelling would mean four copies of an order-dependent rule, and they would soon drift apart. I prefer one private lookup, FindActiveNodes, which walks the section once in document order and returns the entries for a key that are still in force. KeyExists then asks whether the list has any members, and the other methods work on the list itself.

Simply skipping remove elements in the existing loops would be a smaller change. It would stop the exception, but GetValue would still return en in the Lang example, and an entry followed by its own remove element would still count as existing. Cancelling has to work backwards over entries already seen, so the lookup needs to collect before it can answer.

Inside FindActiveNodes, both directives empty the same list. That is right for clear because it cancels everything. It is also right for remove, because the list holds only entries with the requested key, and the remove branch is reached only when the key matches. A remove element for another key fails the comparison and has no effect.

A clear element has no key attribute, so it must be recognised before the key check that skips nodes without one. I also test NodeType there, because a processing instruction could have the name clear without being an element. Comments still have null Attributes and are passed over. The comparison with strKey remains ordinal and case-sensitive, and elements with names other than remove and clear still count as entries, since the present match does not look at the element name at all.

UpdateKey keeps its rule that every match is updated, now limited to entries in force. In the Lang example, UpdateKey("Lang", "fr") writes fr over both en and de today. Afterwards only de becomes fr, and the cancelled en keeps its text, which has no effect on what GetValue returns.

DeleteKey removes the entries in force and nothing else. This is enough, because any earlier entry for the key is already cancelled by a directive that stays in the document, so KeyExists returns false afterwards. A key named only by a remove element now leaves the document untouched, whereas today that element is deleted. The returned list is separate from the live child nodes, so calling RemoveChild during the loop is safe. The Cast and ToList calls were there for that purpose, and without them the System.Linq import gives way to System.Collections.Generic.

AddKey already does the right thing with its new element: AppendChild puts it last, below any remove or clear element, so the entry is in force at once. That position now matters, and inserting it anywhere higher could leave a new key cancelled from the start. I want the comment beside the call to say so. I still have to check that UpdateKey passes an absent key on to AddKey, as the early return above its loop suggests, because a key named only by a remove element now takes that route.

Two behaviours stay as they are on purpose. When a key is repeated with no directive in between, GetValue still returns the first entry, because changing which duplicate wins is a separate decision. An add element that has no value attribute still throws in GetValue and UpdateKey, because that is a malformed entry and has nothing to do with cancelling.

Tests should pin down both examples through KeyExists and GetValue, and check that UpdateKey changes only the entry below the clear element. They should also delete a key that has an add, a remove and another add, then confirm that the remove element survives and the key is gone. A remove element for a different key should leave the requested one readable. Finally, a section with only add elements and comments should give the same results as before, including the first value for a repeated key.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using elvezo.Helper;
 
@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Reads and edits child elements of configuration/appSettings, matching on a key attribute and
-    /// keeping the text in a value attribute. Every other method assumes loadFromConfig was called
-    /// first.
+    /// keeping the text in a value attribute. A remove element cancels the entries above it that
+    /// have its key, and a clear element cancels all entries above it. Every other method assumes
+    /// loadFromConfig was called first.
     /// </summary>
     public class PrefsReaderWriter
     {
@@ -43,16 +44,28 @@
         }
 
         /// <summary>
-        /// Boolean check to see if a given key exists.
+        /// Boolean check to see if a given key exists. A key whose entries are all cancelled, or
+        /// that only a remove element names, does not exist.
         /// </summary>
         /// <param name="strKey"></param>
         /// <returns></returns>
         public bool KeyExists(string strKey)
         {
-            // Select the fav node with the matching str type attribute value.
+            return FindActiveNodes(strKey).Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the entries for a key that no later remove or clear element cancels, in
+        /// document order. The list is empty if there are none.
+        /// </summary>
+        /// <param name="strKey"></param>
+        /// <returns></returns>
+        private List<XmlNode> FindActiveNodes(string strKey)
+        {
+            // Select the section node that holds the entries.
             XmlNode xmlSearchNode = xmlDoc.SelectSingleNode(sRootNode);
 
-            bool exists = false;
+            List<XmlNode> activeNodes = new List<XmlNode>();
 
             // Keys are compared ordinally and case-sensitively. Children without attributes, such
             // as comments, are skipped.
@@ -61,19 +74,34 @@
                 // Iterate thru and find key matching
                 foreach (XmlNode itemNode in xmlSearchNode)
                 {
+                    // A clear element has no key, so it is handled before the key check.
+                    if (itemNode.NodeType == XmlNodeType.Element && itemNode.Name == "clear")
+                    {
+                        activeNodes.Clear();
+                        continue;
+                    }
+
                     // Get the key node's attribute named "key".
                     if (itemNode.Attributes != null && itemNode.Attributes["key"] != null)
                     {
-                        // If this is the node being looked for, note it.
+                        // If this node names the key, it either cancels or adds an entry.
                         if (itemNode.Attributes["key"].Value == strKey)
                         {
-                            exists = true;
+                            if (itemNode.Name == "remove")
+                            {
+                                // Everything collected so far has this key, so all of it goes.
+                                activeNodes.Clear();
+                            }
+                            else
+                            {
+                                activeNodes.Add(itemNode);
+                            }
                         }
                     }
                 }
             }
 
-            return exists;
+            return activeNodes;
         }
 
         /// <summary>
@@ -102,7 +130,8 @@
                     XmlElement newNode = xmlDoc.CreateElement("add");
                     newNode.SetAttribute("key", strKey);
                     newNode.SetAttribute("value", strValue);
-                    // Add the node to the document.
+                    // Add the node at the end of the section, below any remove or clear element
+                    // that would otherwise cancel it.
                     rootNode.AppendChild(newNode);
                 }
             }
@@ -128,23 +157,12 @@
             // Select the fav node with the matching str type attribute value.
             XmlNode xmlSearchNode = xmlDoc.SelectSingleNode(sRootNode);
 
-            // Changes only the in-memory document; call saveToConfig to write it out.
-            if (KeyExists(strKey) == false) return;
-            if (xmlSearchNode != null)
-            {
-                // Iterate thru and find node to delete
-                foreach (XmlNode itemNode in xmlSearchNode.ChildNodes.Cast<XmlNode>().ToList())
-                {
-                    // Get the node's attribute named "key".
-                    if (itemNode.Attributes != null && itemNode.Attributes["key"] != null)
-                    {
-                        // If this is the node to be deleted, delete it!
-                        if (itemNode.Attributes["key"].Value == strKey)
-                        {
-                            xmlSearchNode.RemoveChild(itemNode);
-                        }
-                    }
-                }
+            // Changes only the in-memory document; call saveToConfig to write it out. Remove and
+            // clear elements stay, because they may cancel values inherited from another config.
+            foreach (XmlNode itemNode in FindActiveNodes(strKey))
+            {
+                // The list is separate from the child nodes, so removing one is safe here.
+                xmlSearchNode.RemoveChild(itemNode);
             }
         }
 
@@ -161,26 +179,11 @@
                 return;
             }
 
-            // Select the fav node with the matching str type attribute value.
-            XmlNode xmlKeyNode = xmlDoc.SelectSingleNode(sRootNode);
-
-            if (xmlKeyNode != null)
-            {
-                // Iterate thru and find node to update
-                foreach (XmlNode itemNode in xmlKeyNode)
-                {
-                    // Get the node's attribute named "key".
-                    if (itemNode.Attributes != null && itemNode.Attributes["key"] != null)
-                    {
-                        // If this is the node to be updated, set its value.
-                        if (itemNode.Attributes["key"].Value == strKey)
-                        {
-                            // Every node with a matching key is updated, not just the first. The
-                            // change stays in memory until saveToConfig is called.
-                            itemNode.Attributes["value"].Value = newValue;
-                        }
-                    }
-                }
+            // Every entry in force is updated, not just the first. Cancelled entries keep their
+            // old value. The change stays in memory until saveToConfig is called.
+            foreach (XmlNode itemNode in FindActiveNodes(strKey))
+            {
+                itemNode.Attributes["value"].Value = newValue;
             }
         }
 
@@ -207,29 +210,14 @@
         /// <param name="strKey"></param>
         public string GetValue(string strKey)
         {
-            // Select the fav node with the matching str type attribute value.
-            XmlNode xmlSearchNode = xmlDoc.SelectSingleNode(sRootNode);
-
-            if (xmlSearchNode != null)
-            {
-                // Iterate thru and find node to read
-                foreach (XmlNode itemNode in xmlSearchNode)
-                {
-                    // Get the node's attribute named "key".
-                    if (itemNode.Attributes != null && itemNode.Attributes["key"] != null)
-                    {
-                        // If this is the node being looked for, return its value.
-                        if (itemNode.Attributes["key"].Value == strKey)
-                        {
-                            // Returns the first match. A missing key and a stored empty value both
-                            // come back as an empty string.
-                            return itemNode.Attributes["value"].Value;
-                        }
-                    }
-                }
-            }
-
-            return string.Empty;
+            List<XmlNode> activeNodes = FindActiveNodes(strKey);
+
+            // A missing key, a cancelled key and a stored empty value all come back as an empty
+            // string.
+            if (activeNodes.Count == 0) return string.Empty;
+
+            // Returns the first entry that is still in force.
+            return activeNodes[0].Attributes["value"].Value;
         }
     }
 }
